A quest row offers its prerequisites and its tasks only as separate numbered columns, any of which may be blank. Code that wants the prerequisites or tasks a quest really has must visit every slot and skip the blanks itself. Let a quest record give each group as one collection, in column order and without blanks, while CSV reading and the existing columns stay as they are.

The record is a plain carrier for one CSV row. Its header comment says that every field is a nullable string with no conversion, and that rules tying columns together are not enforced here. That suits single values, but the prerequisites and the tasks are really two short lists spread over numbered properties. Nothing in the record joins them, so whoever wants "the tasks of this quest" has to know how many slots there are and test each one for emptiness. That knowledge belongs next to the columns, because a further slot would otherwise have to be remembered in every consumer.

I add two public methods, GetPrerequisiteQuests and GetTasks, both resting on one private helper that walks the slots in order and keeps the filled ones. Get-only properties would read a little more nicely, but the importer calls csvContext.Read<QuestRecord>, and the library finds its columns by looking at the members of this type. A public property without a column attribute would probably be considered as a column too, depending on the file description, and I don't want the import to hinge on that. Methods stay out of that mapping. Replacing the numbered properties with a list is no option either, since most headers bind by property name and existing code may read them.

Take a row where PrerequistieQuest1 is "Q10", PrerequistieQuest2 is null and PrerequistieQuest3 is "Q12". Today a consumer gets those three values one by one, with the null in the middle to step over. With the new method it gets a list of two, "Q10" then "Q12". For a row whose task columns are all null, GetTasks gives an empty list and never null, so a loop over it simply does nothing.

A cell holding only spaces is as blank to a sheet author as an empty one, so the helper treats it as unfilled by checking the trimmed length after the null check. The values it keeps are handed over untrimmed, exactly as the properties hold them, because the record promises no conversion and a list that disagreed with its own columns would be confusing. Repeated ids are kept as well: judging whether a quest may name the same prerequisite twice is a rule, and rules stay outside this class. Each call builds a fresh list, so a caller can change the result without touching the record, and a property assigned later shows up in the next call.

The list type needs System.Collections.Generic, and the header comment should mention the new access so that it still describes the whole class. The public accessor uses the ordinary spelling of "prerequisite", while the property names it reads keep theirs, as the sheet headers depend on them. Tests should pin down the gap in the middle, the order, the all-blank row, the spaces-only cell and a value with surrounding spaces coming back unchanged. A read of a small CSV through the library would be worth having too, to confirm that the column mapping is unaffected.

@@ -3,8 +3,10 @@
  * rewards, dialog links, timing and shopper settings. Every field is a nullable string with no
  * conversion. Most headers bind by property name; the two shopper id columns are renamed with
  * Name. Any rule tying these columns together, such as level ranges or prerequisite order, is not
- * enforced in this class.
+ * enforced in this class. The prerequisite and task slots can also be read as lists that leave
+ * out the blank ones.
  */
+using System.Collections.Generic;
 using LINQtoCSV;
 
 public class QuestRecord
@@ -69,4 +71,37 @@
     [CsvColumn(CanBeNull = true)] public string ShopperEndDate { get; set; }
     [CsvColumn(CanBeNull = true)] public string QuestEvent { get; set; }
     #endregion Extract Fields
+
+    #region Slot Lists
+    /// <summary>
+    /// The filled prerequisite slots in column order, empty when the quest has none. Kept as a
+    /// method so that LINQtoCSV does not take it for a column.
+    /// </summary>
+    public List<string> GetPrerequisiteQuests()
+    {
+        return FilledSlots(PrerequistieQuest1, PrerequistieQuest2, PrerequistieQuest3);
+    }
+
+    /// <summary>
+    /// The filled task slots in column order, empty when the quest has none.
+    /// </summary>
+    public List<string> GetTasks()
+    {
+        return FilledSlots(Task1, Task2, Task3);
+    }
+
+    private static List<string> FilledSlots(params string[] slots)
+    {
+        var filled = new List<string>();
+        foreach (string slot in slots)
+        {
+            // A cell with only spaces counts as blank; kept values stay exactly as read.
+            if (slot != null && slot.Trim().Length > 0)
+            {
+                filled.Add(slot);
+            }
+        }
+        return filled;
+    }
+    #endregion Slot Lists
 }
